The death clock on a death effect is documented as "0 to deactivate triggering camera", but activating the effects switches to the named camera behaviour whatever the clock says. A designer who sets the clock to 0 and leaves a camera name in place still gets the camera change.

A clock of 0 or less should leave the current camera alone, while the rest of the death effect still runs. The inspector should offer the camera name only when it will be used, without losing the stored name. Clocks above 0 must behave as they do today, and the comments should state the rule clearly.

The comment on m_DeathClock makes a promise: 0 deactivates triggering the camera. The place where this class triggers the camera is ActivateEffects, and the condition there asks only two things, whether a CameraController instance exists and whether m_CameraBehaviour is non-empty. The clock is never consulted. So the documented off switch does nothing here, and the only way to keep the camera still is to clear the name.

The cause is simply a missing condition. Nothing in the block computes a wrong value; it looks up the behaviour with GetBehaviour, checks the result against null and calls BeginUse with the name and true. That sequence is fine once a switch is wanted. What is missing is the question that the field comment says should come first.

Take an entry with m_DeathClock at 0 and m_CameraBehaviour set to "Fall", with a controller that knows a behaviour of that name. Under the present lines the instance is there, the name is not empty, the lookup succeeds, and BeginUse("Fall", true) runs. Under the new lines the clock is compared first, 0 is not above 0, and the camera part returns before any lookup. The call to m_Effect.ActivateEffect follows in both cases, so the effect itself still plays.

Take the same entry with the clock at its default of 1. Today the camera switches to "Fall". With the new lines 1 is above 0, the instance and name checks pass as before, and the same BeginUse call is made with the same arguments. Only entries that combine a clock of 0 or less with a usable camera name get a different result, and that difference is the one being asked for.

I could instead correct the comment and declare that the clock has nothing to do with the camera. That would make the text true, but it would throw away a stated setting and leave designers with a value that looks like a switch and is not. The wording is explicit about what 0 is for, so I treat the code as the side that is wrong. The phrase is terse, though, so I also spell the rule out on the field.

Another route is to have the player code decide whether to ask for the camera. PlayerController calls ActivateEffects(this) and separately copies m_DeathClock into popupDelay, so it does have the number at hand. But the camera name, the lookup and the switch all live in this class, and so does the sentence that defines 0. Putting the rule beside them means that anyone who activates a death effect gets it, and the signature of ActivateEffects need not move.

The comment speaks only of 0, so negative values need a decision. A negative clock is not a meaningful delay, and letting -1 trigger the camera while 0 does not would be a strange step. Testing for above 0 covers both and avoids an exact float comparison, which would be fragile if somebody typed a tiny negative number. I do not clamp or rewrite the field, because the player code reads it for its popup delay and should keep getting exactly what was stored.

The inspector matters too, because after this fix a name can sit beside a clock of 0 and have no effect. The class already has a pattern for that: a private ScreenShake property exists purely to match a condition on the shake fields. I follow it with a small property, TriggersCamera, and put the matching Inspect condition on m_CameraBehaviour. The same property guards the runtime path, so what the inspector shows and what the game does cannot drift apart.

Hiding the field does not clear it. The attribute concerns display, and the string keeps its name, type and empty default, so saved entries should load as before and a camera name comes back into view when the clock goes above 0 again. I prefer that to blanking the name whenever the clock reaches 0, which would destroy a designer's choice during what may be a brief experiment.

With a third reason not to switch, I would rather not nest the block one level deeper inside ActivateEffects. I move the camera part into its own private method, where the early returns read as the list of reasons for leaving the camera alone, and ActivateEffects becomes camera first, then effect, in the same order as now. The controller check still comes before the name check, and the null test on the looked-up behaviour stays, so an unknown name is still passed over silently.

Callers should be unaffected in how they compile. The host code builds an entry from JSON with m_ScreenShake true and m_DeathClock 0, and that text carries no camera name, so the default empty string means no switch before and none after. The player code reads the shake, animation and hide settings directly from their fields, and none of those change. The condition is evaluated on each activation, so a clock altered at runtime is respected the next time the effects are activated.

What does need a look is existing content. Any stored death effect that has a clock of 0 and also relies on its camera name will stop moving the camera. That follows the documented meaning, but somebody may have set 0 for the sake of the popup delay alone, so the saved entries still have to be checked for that combination. If one turns up, a small positive clock restores the switch, at the cost of that much popup delay.

A test should pin the boundary with a controller that knows the named behaviour: clock 0 and clock -1 leave the camera behaviour in use unchanged, while 0.01 and the default 1 switch it. The zero case should also show that the effect object is still activated, since returning too early from the whole method would be the easiest way to get this wrong. A further case with a positive clock and an unknown name would hold the existing quiet fallback in place, and reading m_CameraBehaviour afterwards would confirm that the stored name survives.

@@ -11,7 +11,8 @@
 /// Death effect details.
 /// 
 /// This will describe the effect, camera behaviour and screen shake
-/// used for a type of death
+/// used for a type of death.
+/// The camera is only switched when the death clock is above 0.
 /// </summary>
 [AdvancedInspector]
 [Expandable]
@@ -65,7 +66,10 @@
 	#endregion
 
 	/// <summary>
-	/// The death clock (0 to deactivate triggering camera)
+	/// The death clock.
+	/// 0 (or less) deactivates triggering the camera: m_CameraBehaviour is then
+	/// ignored and the current camera behaviour is left alone.
+	/// The effect itself is activated whatever the clock says.
 	/// </summary>
 	public float m_DeathClock = 1f;
 
@@ -83,8 +87,11 @@
 	public string m_AnimationName = string.Empty;
 
 	/// <summary>
-	/// The camera behaviour to switch too.
+	/// The camera behaviour to switch to.
+	/// Only used, and only shown, when the death clock is above 0.
+	/// The name is kept while it is hidden.
 	/// </summary>
+	[Inspect("TriggersCamera", true)]
 	public string m_CameraBehaviour = string.Empty;
 
 	/// <summary>
@@ -99,6 +106,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether the death clock allows the camera to be triggered.
+	/// Also named by the condition on m_CameraBehaviour, so the inspector and
+	/// ActivateEffects follow the same rule.
+	/// </summary>
+	private bool TriggersCamera
+	{
+		get
+		{
+			return m_DeathClock > 0f;
+		}
+	}
+
 	#endregion
 
 	#region Methods
@@ -109,17 +129,13 @@
 		m_Effect.InitEffectObject();
 	}
 
+	/// <summary>
+	/// Switch the camera, if the death clock allows it, and start the effect.
+	/// </summary>
 	public void ActivateEffects(MonoBehaviour lMonoBehaviour)
 	{
 		// Activate camera setting
-		if (SingletonMonoBehaviour<CameraController>.Instance != null && !string.IsNullOrEmpty(m_CameraBehaviour))
-		{
-			CameraBehaviourBase v_CameraBehaviour = SingletonMonoBehaviour<CameraController>.Instance.GetBehaviour(m_CameraBehaviour);
-			if (v_CameraBehaviour != null)
-			{
-				SingletonMonoBehaviour<CameraController>.Instance.BeginUse(m_CameraBehaviour, true);
-			}
-		}
+		ActivateCamera();
 
 		m_Effect.ActivateEffect(lMonoBehaviour);
 	}
@@ -130,5 +146,29 @@
 		m_Effect.DeactivateEffect(lMonoBehaviour);
 	}
 
+	/// <summary>
+	/// Switch the camera to m_CameraBehaviour.
+	/// The camera is left alone when the death clock is 0 or less, when there is no
+	/// controller or no name, and when the controller does not know the name.
+	/// </summary>
+	private void ActivateCamera()
+	{
+		if (!TriggersCamera)
+		{
+			return;
+		}
+
+		if (SingletonMonoBehaviour<CameraController>.Instance == null || string.IsNullOrEmpty(m_CameraBehaviour))
+		{
+			return;
+		}
+
+		CameraBehaviourBase v_CameraBehaviour = SingletonMonoBehaviour<CameraController>.Instance.GetBehaviour(m_CameraBehaviour);
+		if (v_CameraBehaviour != null)
+		{
+			SingletonMonoBehaviour<CameraController>.Instance.BeginUse(m_CameraBehaviour, true);
+		}
+	}
+
 	#endregion
 }
